Importing a jww file loses display state when layer groups or layers are combined. With the expand-layer-group option on, every group takes the state of whichever sheet comes first, so a hidden first group hides the whole drawing, and hidden or locked groups behind a visible one become visible and editable. Layer name matching has the same flaw: a visible layer merged into a hidden namesake disappears. Combining should keep hidden content hidden, locked content locked and the rest usable. Same-named layers whose states differ should therefore stay separate. Imports using neither option must not change.

The jww header gives an edit mode to each layer group and to each layer inside it. ConvertLayers turns both into flags: 0 hides, 1 shows but locks, 2 or 3 shows and allows editing. The group's mode lands on the sheet and the layer's mode lands on the layer. While each group keeps its own sheet and each layer stays its own object, that works. The trouble starts when either import option combines things.

The first case is the folding branch in RemoveUnusedLayers. When ExpandLayerGroup is on, it takes each sheet from index 1 upward, adds its shapes to the lists of mHost.Sheets[0], clears the source lists, and then removes those sheets. The Visible and Editable flags of the removed sheets go with them. Nothing transfers them anywhere, so the moved shapes fall under the flags of the sheet that happens to be first.

Take group 0 with mode 0 and group 1 with mode 2, each with shapes on a layer of mode 2. Under the present lines, sheet 0 gets Visible false, sheet 1 gets Visible true, and after the fold everything sits on sheet 0. The part of the drawing that was meant to be seen is now hidden. Swap the two modes and the opposite happens: the hidden group's shapes sit on a visible, editable sheet with visible, editable layers.

The second case is name matching. The search over mLayerMap compares only Name, and a hit stores the earlier layer under the current key and continues, before the current layer's mode is looked at. Suppose group 0 has a layer named A with mode 0 and group 1 has a layer named A with mode 2. Key 0 * 16 + j holds a hidden layer, key 1 * 16 + j points at the same object, and the shapes of the second A vanish from view. The earlier layer wins even if it carries no shapes at all, because matching happens before any shape is placed.

Both cases have one cause: a state is dropped at the moment two holders become one. After a fold the only holder that survives per group is the layer, so that is where the group's state has to go. A layer shows only if both it and its group show, and it is editable only if both are editable. Combining the two flags with a logical and gives exactly that, and I put it in a small value type together with the mode rule, so the sheet and the layer read their modes through the same code.

With folding on, the sheets themselves are then left open, visible and editable. For the first example this gives an open sheet 0, a hidden and locked layer from group 0, and a visible, editable layer from group 1. If only one sheet survives the cleanup, the state still sits on its layers, so a lone hidden group ends up as an open sheet with hidden layers. That looks the same on screen and is consistent with the folded result for several groups, though someone who inspects the sheet flag will notice the difference.

I considered correcting the flags inside the fold, once the shapes are in place. It looks more local, but with name matching on, one layer object may already hold shapes from a hidden group and a visible one. At that point no single flag is right, and the shapes would have to be split apart again. Deciding the state in ConvertLayers, before the matching search, avoids that entirely.

For matching, the alternative is to merge regardless and let the more visible state win. That would bring out content the author had hidden, which is the very fault I want to remove on the folding side. Letting the more hidden state win makes content disappear instead. So a merge needs the same name and the same state. The visible consequence is that two layers named A can now exist after an import with matching on, where there was one before. That is a change in results, and it is the one being asked for.

The comparison is on the derived flags and not on the raw mode. Modes 2 and 3 both give visible and editable, so layers that differ only in that respect still merge as they do today. Mode 1 against mode 2 does not merge, because one is locked and the other is not.

The order of the two steps matters when both options are on. Say group 0 has mode 0, group 1 has mode 2, and each has a layer A with mode 2. Looking at layer modes alone, the two would match. After combining with the group first, the states are hidden and locked against visible and editable, so they stay apart and the fold puts them on the open sheet correctly. With folding off, the same two layers do merge, and rightly so, since each group still has a sheet of its own to carry its state.

To compare states I need to know what each layer was given. I keep that in a dictionary beside mLayerMap, keyed by the layer, filled where the flags are assigned and cleared together with the map at the start of a read. Every layer in the map passed through that assignment first, so the lookup in the search always finds an entry. I prefer this to reading the flags back from the host objects, because it compares exactly what the import decided.

The fold becomes a step of its own, called from CompletedCallback after RemoveUnusedLayers. It ran at the end of that method before, so the sequence is unchanged: empty sheets go first, and the first remaining sheet receives the rest. The movement of shapes, layer by layer, and the removal of sheets from the end also stay as they are. The scale is set before Editable, and I leave that order alone because SetScale does nothing on a locked sheet. The target sheet also keeps its own scale; whether groups of differing scales deserve more care in a fold is a separate question.

The header's integer type for the modes is probably int, but it could be unsigned, so the conversion takes a long, which accepts either without a cast. The import command constructs the reader and calls Read with a path, and its settings dialog copies LayerNameMatching and ExpandLayerGroup through JwwReadOptions. Both fields keep their names and their false defaults, so that code needs no attention. I only describe there what each option now means for display state.

A test should pin down four things: a hidden group 0 folded with a visible group 1 leaves an open sheet and only group 0's layers hidden; a group of mode 1 with a layer of mode 3 gives a visible, locked layer after folding; same-named layers of modes 0 and 2 stay separate, while modes 2 and 3 merge; and both options together keep a hidden group's A apart from a visible group's A. With both options off, sheet and layer flags should equal what the modes give today: for mode 1, visible true and editable false.

@@ -3,6 +3,8 @@
  * starts a JwwHelper reader. The reader's completion callback sets the paper size, creates one
  * sheet per layer group and a layer for each layer in it, converts and places the shapes, and
  * finally drops empty sheets and layers, optionally folding all groups into the first sheet.
+ * When groups are folded, each group's display state is carried by its layers, so hidden and
+ * locked groups stay hidden and locked on the shared sheet.
  * mLayerMap, keyed by group * 16 + layer, links the layer pass to the shape pass.
  */
 using PreCad;
@@ -25,6 +27,10 @@
 
         Dictionary<int, PreCad.Document.CadLayer> mLayerMap = new();
 
+        // The display state given to each layer of this read. Name matching compares it, so that
+        // layers are merged only when nothing is shown, hidden or locked by the merge.
+        Dictionary<PreCad.Document.CadLayer, JwwDisplayState> mLayerStates = new();
+
         public JwwReader(IImportPluginHost host)
         {
             mHost = host;
@@ -37,6 +43,7 @@
 
             // Clearing the map stops layers from an earlier read from being matched or reused.
             mLayerMap.Clear();
+            mLayerStates.Clear();
 
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             var adapter = new JwwHelper.JwwReader();
@@ -51,6 +58,8 @@
             ConvertLayers(reader);
             ConvertShapes(reader);
             RemoveUnusedLayers();
+            // Folding comes after the cleanup, so the first remaining sheet receives the rest.
+            if (mOpt.ExpandLayerGroup) FoldLayerGroups();
         }
 
         void SetupPaper(JwwHelper.JwwReader reader)
@@ -93,15 +102,16 @@
             for (var i = 0; i < 16; i++)
             {
                 var sheet = mHost.CreateNewSheet(h.m_aStrGLayName[i]);
-                // Edit mode 0 hides the sheet, 2 or 3 makes it editable, and 1 leaves it visible
-                // but not editable.
-                var vEditMode = h.m_anGLay[i];
-                sheet.Visible = (vEditMode != 0);
+                // A group that is going to be folded does not keep its sheet. Its state goes to
+                // its layers below, and the sheet is left open.
+                var groupState = JwwDisplayState.FromEditMode(h.m_anGLay[i]);
+                var sheetState = mOpt.ExpandLayerGroup ? JwwDisplayState.Open : groupState;
+                sheet.Visible = sheetState.Visible;
                 // Same scale rule as the parts import: a positive value is inverted and a negative
                 // value is negated. The scale is set first: SetScale does nothing on a locked sheet.
                 if (h.m_adScale[i] > 0) sheet.SetScale(1.0 / h.m_adScale[i], true);
                 else sheet.SetScale(-h.m_adScale[i], true);
-                sheet.Editable = (vEditMode == 2 || vEditMode == 3);
+                sheet.Editable = sheetState.Editable;
 
                 mHost.Sheets.Add(sheet);
 
@@ -110,14 +120,20 @@
                 {
                     var layer = mHost.CreateNewLayer(h.m_aStrLayName[i][j]);
 
-                    // LayerNameMatchingがtrueの場合はLayer名が同じレイヤーが存在する場合同じレイヤーにマージする
+                    // The group's state has to be included before the search below: layers that
+                    // look alike can still belong to a hidden group and a visible one.
+                    var state = JwwDisplayState.FromEditMode(h.m_aanLay[i][j]);
+                    if (mOpt.ExpandLayerGroup) state = state.Within(groupState);
+
+                    // LayerNameMatchingがtrueの場合はLayer名と表示状態が同じレイヤーが存在する場合同じレイヤーにマージする
                     if (mOpt.LayerNameMatching)
                     {
                         // Only layers created in this read are searched. A match reuses that
-                        // layer, so this layer's own visibility and edit settings are skipped and
-                        // no new layer is added; for example, two groups that each have a layer
-                        // named A share one layer.
-                        var match_layer = mLayerMap.Values.FirstOrDefault(x => x.Name == layer.Name);
+                        // layer and no new layer is added; for example, two groups that each have
+                        // an editable layer named A share one layer. If one of them is hidden or
+                        // locked and the other is not, both layers are kept.
+                        var match_layer = mLayerMap.Values.FirstOrDefault(
+                            x => x.Name == layer.Name && mLayerStates[x].SameAs(state));
                         if(match_layer != null)
                         {
                             mLayerMap[((i * 16) + j)] = match_layer;
@@ -125,9 +141,9 @@
                         }
                     }
 
-                    var vLayerEditMode = h.m_aanLay[i][j];
-                    layer.Visible = (vLayerEditMode != 0);
-                    layer.Editable = (vLayerEditMode == 2 || vLayerEditMode == 3);
+                    layer.Visible = state.Visible;
+                    layer.Editable = state.Editable;
+                    mLayerStates[layer] = state;
                     mHost.Layers.Add(layer);
 
                     mLayerMap[((i * 16) + j)] = layer;
@@ -162,31 +178,76 @@
             foreach (var x in sc.Reverse()) if (x.Value == 0 && mHost.Sheets.Count > 1) mHost.Sheets.Remove(x.Key);
             //未使用レイヤーを削除
             foreach (var x in lc.Reverse()) if (x.Value == 0 && mHost.Layers.Count > 1) mHost.Layers.Remove(x.Key);
-            //レイヤーグループを展開する
-            if(mOpt.ExpandLayerGroup) {
-                // Moves each remaining sheet's shapes, layer by layer, into the first sheet, then
-                // removes every sheet except the first, starting from the end.
-                for (var si = 1; si < mHost.Sheets.Count; si++)
+        }
+
+        //レイヤーグループを展開する
+
+        void FoldLayerGroups()
+        {
+            // ConvertLayers has already put each group's state on its layers and left the sheets
+            // open, so only the shapes have to move. The first sheet keeps its own scale.
+            for (var si = 1; si < mHost.Sheets.Count; si++)
+            {
+                MoveShapes(mHost.Sheets[si], mHost.Sheets[0]);
+            }
+            // Removes every sheet except the first, starting from the end.
+            for (var si = mHost.Sheets.Count - 1; si >= 1; si--)
+            {
+                mHost.Sheets.RemoveAt(si);
+            }
+        }
+
+        void MoveShapes(Sheet si_mv_from, Sheet si_mv_to)
+        {
+            // Each shape stays on its layer, which is what keeps its display state.
+            foreach (var l in mHost.Layers)
+            {
+                var shapes_from = mHost.GetShapes(si_mv_from, l);
+                var shapes_to = mHost.GetShapes(si_mv_to, l);
+                foreach (var shape in shapes_from)
                 {
-                    var si_mv_to = mHost.Sheets[0];
-                    var si_mv_from = mHost.Sheets[si];
-                    foreach (var l in mHost.Layers)
-                    {
-                        var shapes_from = mHost.GetShapes(si_mv_from, l);
-                        var shapes_to = mHost.GetShapes(si_mv_to, l);
-                        foreach(var shape in shapes_from) {
-                            shapes_to.Add(shape);
-                        }
-                        shapes_from.Clear();
-                    }
+                    shapes_to.Add(shape);
                 }
-                for (var si = mHost.Sheets.Count - 1; si >= 1; si--)
-                {
-                    mHost.Sheets.RemoveAt(si);
-                }
-            }
-        }
-
+                shapes_from.Clear();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Whether a layer group or a layer is shown and can be edited, as given by its jww edit mode.
+    /// </summary>
+    internal readonly struct JwwDisplayState
+    {
+        public static readonly JwwDisplayState Open = new JwwDisplayState(true, true);
+
+        public readonly bool Visible;
+
+        public readonly bool Editable;
+
+        public JwwDisplayState(bool visible, bool editable)
+        {
+            Visible = visible;
+            Editable = editable;
+        }
+
+        // Edit mode 0 hides, 2 or 3 makes editable, and 1 leaves visible but not editable.
+        public static JwwDisplayState FromEditMode(long mode)
+        {
+            return new JwwDisplayState(mode != 0, mode == 2 || mode == 3);
+        }
+
+        // The state a layer has in effect inside its group: the stricter of the two wins.
+        public JwwDisplayState Within(JwwDisplayState groupState)
+        {
+            return new JwwDisplayState(
+                Visible && groupState.Visible, Editable && groupState.Editable);
+        }
+
+        public bool SameAs(JwwDisplayState other)
+        {
+            return Visible == other.Visible && Editable == other.Editable;
+        }
     }
 
     /// <summary>
@@ -195,8 +256,10 @@
     /// </summary>
     internal class JwwReadOptions
     {
+        // Merges layers that have the same name and the same display state.
         public bool LayerNameMatching = false;
 
+        // Folds all groups into one sheet; each group's display state moves to its layers.
         public bool ExpandLayerGroup = false;
 
         public void Read(ModuleSetting ms)
